The call info of a call that has ended keeps reporting a longer duration each time it is requested, as if the call were still running. A disconnected call should report its final length, so that whoever reads the info afterwards gets the real call duration.

GetCallInfo computes DurationMilliseconds as DateTime.UtcNow minus StartTime, whatever state the call is in. That is right while the call runs, but the object never remembers when it ended, so the result depends on when somebody asks. Take a call with a StartTime of 10:00:00 that ends at 10:01:00. Asked at 10:05:00, it reports 300000 today; it should report 60000, and the same at any later moment. A call still running at 10:05:00 must keep giving 300000.

I record the end time in Apply, next to the assignment of State, because the new state arrives there and the two values then change together under callLock. Doing it when the info is first requested would be simpler, but would measure to the first query instead of to the end. I keep the value private: the need is a correct duration, and DurationMilliseconds already carries it. Since a nullable DateTime is not guaranteed to be read atomically, GetCallInfo takes it under the same lock.

Two repeats matter. If Ended is applied twice, the first time has to stand, otherwise a late duplicate would stretch the call. If another state is applied after Ended, which Apply does not refuse, the end time is cleared and the duration runs from StartTime to now, as it does today. StartTime stays settable, so a caller that moves it past the recorded end would get a negative duration; I consider that a misuse and leave it alone. The remark in the constructor about UTC needs to mention the end time too, since StartTime is now also subtracted from that.

A test should end a call whose StartTime lies a minute back, read the info, wait briefly and read it again, expecting equal durations. It should also end the call a second time and expect no change, and check that the duration of a call that has not ended still grows.

@@ -39,6 +39,10 @@
         /// </summary>
         private bool controllerEventsRegistered;
         private CallMode callMode = CallMode.SingleCall;
+        /// <summary>
+        /// When the call ended, in UTC, or null while it has not. Read and written under callLock.
+        /// </summary>
+        private DateTime? endTime;
 
         public VoipCall(ICallController controller, Guid pluginId, Guid callId, string contactName, CallType type, ILogger<VoipCall> logger)
         {
@@ -51,7 +55,8 @@
             // Any type other than IncomingCall starts as Outgoing, so an unknown type is treated
             // as outgoing.
             State = type == CallType.IncomingCall ? CallState.Incoming : CallState.Outgoing;
-            // Kept in UTC because GetCallInfo subtracts it from DateTime.UtcNow. A caller setting
+            // Kept in UTC because GetCallInfo subtracts it from DateTime.UtcNow, or from the end
+            // time, also UTC, once the call has ended. A caller setting
             // StartTime must also use UTC, or the duration is off by the local offset.
             StartTime = DateTime.UtcNow;
             // Subscribing here makes a new call current at once. Its first button press is routed
@@ -73,6 +78,11 @@
 
         public CallInfo GetCallInfo()
         {
+            DateTime measuredUntil;
+            // A running call is measured up to now, an ended one up to its end, so the duration
+            // of an ended call no longer grows.
+            lock (callLock) measuredUntil = endTime ?? DateTime.UtcNow;
+
             // The duration is whole milliseconds with the fraction truncated: 1.5 s after
             // StartTime gives 1500. StateName collapses states: Ended becomes Disconnected, the
             // three pre-answer states become Unknown, and any other state, OnHold included,
@@ -82,7 +92,7 @@
                 PluginGuid = PluginId,
                 Id = Id.ToString(),
                 Direction = Type == CallType.IncomingCall ? CallDirection.Incoming : CallDirection.Outgoing,
-                DurationMilliseconds = (int)(DateTime.UtcNow - StartTime).TotalMilliseconds,
+                DurationMilliseconds = (int)(measuredUntil - StartTime).TotalMilliseconds,
                 LineType = CallLineType.Unknown,
                 StateName = State switch
                 {
@@ -220,6 +230,9 @@
             lock (callLock)
             {
                 State = state;
+                // The first Ended fixes the end time and a repeated one keeps it. Any other state
+                // clears it, so the duration runs on.
+                endTime = state == CallState.Ended ? (endTime ?? DateTime.UtcNow) : null;
                 current = controllerEventsRegistered;
                 listeners = [.. stateListeners];
             }
